The wager panel has a one-press way to jump to the largest affordable stake, but nothing to drop back to the opening stake. After using max, a player has to step down tier by tier. Add a one-press reset to the 10-coin opening tier that refunds the rest.

The class comment describes the panel: the buttons step through four tiers, and setWagerToMax refunds the whole stake and re-stakes the largest affordable tier. There is no matching action in the other direction. A player who hits max at 50 and changes their mind must press down once per tier, and each press refunds only one step's cost. A reset to the floor mirrors the existing max action and uses the same bookkeeping. The public method can be wired to a button the same way the scene setup wires setWagerToMax to the max button.

I don't want to reuse DecreaseIncrease(-1) in a loop. It plays a sound and restarts the punch animation on every step, and its refund logic depends on currentValue carrying over between calls. Instead I follow setWagerToMax's pattern, which sets the state directly. The method refunds totalWager minus the 10-coin opening stake and sets totalWager to 10 and wagerIndex to 0. It sets up interactable, down not interactable and max interactable again, slides the max marker back to -95 and hides the sparkle. It then refreshes currentValue, the label and the chest sprite from index 0, as the other paths do.

Two edge cases return early. If wagerIndex is already 0 or below, there is nothing to undo. If totalWager is under 10, no opening stake was taken because the balance was too low at start, so refunding "everything above 10" would be negative. Enabling up at tier 0 is safe: reaching any higher tier spent at least the 10 coins that tier 1 costs, and the reset refunds them. The class header comment should name the new action next to setWagerToMax so it stays accurate.

Example: with 45 coins, the opening stake leaves 35 held. Max takes tier 2, leaving 30 staked and 15 held, and the label reads "30". Today, getting back to "10" takes two down presses. With the reset, one press refunds 20, leaving 35 held, totalWager at 10 and the label at "10". A test should check that the balance plus totalWager is the same before and after, that upButton is interactable again, and that a second reset changes nothing.

@@ -3,7 +3,8 @@
  * them back as it falls. When the balance allows, Start takes a 10-coin opening stake and calls
  * DecreaseIncrease(1) to enter tier 0. The buttons then step through four tiers: wagerValues holds
  * each step's cost and wagerVisualValues the running totals. setWagerToMax refunds and re-stakes
- * the largest affordable tier. Ok hands the total to CurrencyManager and starts the match; Cancel,
+ * the largest affordable tier, and setWagerToMin refunds everything above the opening stake to
+ * return to tier 0. Ok hands the total to CurrencyManager and starts the match; Cancel,
  * the Android back key and quitting before Ok refund totalWager.
  */
 using UnityEngine;
@@ -351,6 +352,27 @@
 
 	}
 
+	public void setWagerToMin()
+	{
+		// Nothing to undo at tier 0, and without an opening stake there is no tier to return to.
+		if (wagerIndex <= 0 || totalWager < 10)
+		{
+			return;
+		}
+		AudioManager.instance.PlayUIBackForward(0);
+		CurrencyManager.instance.AddRemoveCurrency(totalWager - 10);
+		totalWager = 10;
+		wagerIndex = 0;
+		upButton.interactable = true;
+		downButton.interactable = false;
+		maxButton.interactable = true;
+		sparkle.SetActive(false);
+		max.transform.GetComponent<RectTransform>().DOLocalMoveY(-95, 0.3f, false);
+		currentValue = wagerValues[wagerIndex];
+		valueText.text = wagerVisualValues[wagerIndex].ToString("00");
+		chestImage.sprite = chestSprites[wagerIndex];
+	}
+
 	private void ShowHandIndicator()
 	{
 		handObj.SetActive(true);
